The cost registration view has three visibility filters: billable, not billable and invoiced hours. The controller can only read or set them one at a time. Code that wants to remember the user's current choice, change it for a while and put it back has to carry three loose booleans, which are easy to mix up or forget. Make it possible to read the whole filter choice from the view as a single value and to apply such a value in one go. The three existing filter properties must keep working, and existing implementations of the view contract must still compile unchanged.

ICostRegistrationContract treats ShowBillable, ShowNotBillable and ShowInvoicedHours as separate filters, and its comment says that the controller can both set and read them. That is enough to drive three checkboxes, but nothing represents the choice as a whole. To save and restore it, a caller needs three locals, three reads and three writes. As all three are plain bool, swapping two of them or leaving one out still compiles, and the wrong rows are then shown without any error.

The missing piece is a type for the combined choice. The three filters are independent, so all eight combinations are legal and a plain enum with one member per state would be clumsy. A [Flags] enum fits: Billable is 1, NotBillable is 2 and InvoicedHours is 4, with None as 0 and All as the three together. I call it CostRegistrationFilters and put it next to the contract, because it describes state that this contract already exposes. The System namespace is already needed here for Guid, so the Flags attribute needs no new import.

The obvious place for the read and write operations is the interface itself, but that has a cost. CostRegistrationUC implements this contract, and any new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime, and a WinForms client like this one probably cannot count on either. Everything the two operations need is already reachable through the three properties, so extension methods on ICostRegistrationContract do the job. GetFilters and SetFilters then work for every implementation, and calling code in this area can write them on its _contract field like any other member, as long as the contract's namespace is imported.

Take a view with ShowBillable true, ShowNotBillable false and ShowInvoicedHours true. Today a caller gets three answers from three properties and has to keep them in the right order. With the new method, GetFilters starts at None, adds Billable and InvoicedHours, and returns the combined value 5. Passing that value to SetFilters later assigns true, false and true to the same three properties, so the earlier choice is back exactly as it was.

SetFilters has to replace the choice and not add to it. If it only switched on the filters named in the value, restoring 5 after the user had ticked the not billable filter would leave all three on. It therefore assigns every property, and a filter absent from the value is switched off. SetFilters(CostRegistrationFilters.NotBillable) gives false, true and false whatever the view showed before, and None switches all three off. Because this is easy to misread from the method name alone, I state it in the summary comment. Bits outside the three known ones are ignored, so a cast value of 8 behaves like None.

One thing is not atomic. SetFilters makes three assignments in a row, so a view that refreshes its grid from a property setter would probably refresh up to three times, and it would pass through intermediate states on the way. Going from Billable to NotBillable, for example, has a moment with all three filters off. A caller that assigns the properties by hand has the same effect today, so this is no worse, but whoever first uses SetFilters should check what the view's setters trigger.

The three bool properties stay as they are, so a caller that uses only one of them needs no change. The comments do need to follow: the one above the filters should point to the combined form, since extension methods do not appear in the interface body, and the header should mention the new type in its description of the view.

A test can use a small stub of the contract with three backing fields. It should run all eight combinations through GetFilters and SetFilters and check that each comes back unchanged. It should also start from All, apply a single filter and check that the other two are off, because that is the case an additive implementation would get wrong.

@@ -3,6 +3,8 @@
  * the user, invoice types, rates and fees, and binds the registration list. It reads the entered
  * values back through the Get members and checks them with ValidateData. It loads a registration
  * for editing through LoadEditEntity and asks for confirmation through AreYouSure.
+ * CostRegistrationFilters holds the three visibility filters as one value, which GetFilters
+ * reads from the view and SetFilters applies to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,26 @@
 
 namespace GarroRa.UI.Interfaces.UserControls.Contracts.Case.Debit
 {
+    /// <summary>
+    /// The visibility filters of the cost registration view, combined into one value.
+    /// </summary>
+    [Flags]
+    public enum CostRegistrationFilters
+    {
+        None = 0,
+        Billable = 1,
+        NotBillable = 2,
+        InvoicedHours = 4,
+        All = Billable | NotBillable | InvoicedHours
+    }
+
     public interface ICostRegistrationContract
     {
         ICostRegistrationController Controller { get; set; }
         /// <summary>
         /// ShowBillable, ShowNotBillable and ShowInvoicedHours are separate filters that the
-        /// controller can both set and read.
+        /// controller can both set and read. The extension methods GetFilters and SetFilters
+        /// handle all three as one value.
         /// </summary>
         bool ShowBillable { get; set; }
         bool ShowNotBillable { get; set; }
@@ -74,4 +90,29 @@
         /// </summary>
         void ActiveteRow(Guid id);
     }
+
+    public static class CostRegistrationContractExtensions
+    {
+        public static CostRegistrationFilters GetFilters(this ICostRegistrationContract contract)
+        {
+            CostRegistrationFilters filters = CostRegistrationFilters.None;
+            if (contract.ShowBillable)
+                filters |= CostRegistrationFilters.Billable;
+            if (contract.ShowNotBillable)
+                filters |= CostRegistrationFilters.NotBillable;
+            if (contract.ShowInvoicedHours)
+                filters |= CostRegistrationFilters.InvoicedHours;
+            return filters;
+        }
+
+        /// <summary>
+        /// Replaces the current choice: a filter that is not part of the value is switched off.
+        /// </summary>
+        public static void SetFilters(this ICostRegistrationContract contract, CostRegistrationFilters filters)
+        {
+            contract.ShowBillable = (filters & CostRegistrationFilters.Billable) != CostRegistrationFilters.None;
+            contract.ShowNotBillable = (filters & CostRegistrationFilters.NotBillable) != CostRegistrationFilters.None;
+            contract.ShowInvoicedHours = (filters & CostRegistrationFilters.InvoicedHours) != CostRegistrationFilters.None;
+        }
+    }
 }
